The subtree helpers only reach active objects. Looking up a descendant by name returns null when that descendant is switched off, and recursive layer, tag and colour changes pass over hidden parts, which then show up with the old layer, tag or tint once they are enabled.

Callers should be able to ask, per call, for inactive descendants to be covered as well when collecting or finding descendants and when setting a layer, tag or widget colour. Calls that do not ask for this must keep compiling and behave exactly as they do today.

The five helpers involved, getAllChildren, FindFromAllChildren, SetLayer, SetTag and SetColor, share one limitation. Four of them call GetComponentsInChildren with no argument, and FindFromAllChildren gets its candidates from getAllChildren. Without an argument, Unity leaves out every object that is not active in the hierarchy, so a disabled object and everything beneath it is invisible to these helpers. The comment in getAllChildren says as much, and the summary on SetLayer promises the layer only to active descendants. Nothing in the signatures lets a caller ask for more.

That matters because the effect is silent and shows up late. A layer or tag is a property of the object, and it stays on it while the object is disabled. If a hidden part is skipped when its parent moves to another layer, nothing looks wrong until the part is enabled, and then it is on the wrong layer. The store screen moves the current gun to the ui_controller layer this way, and the player code puts a thrown object back on Default. Any attachment that is off at that moment would be missed. The same goes for the gray or white tint that the video ad panels receive.

Unity already has the overload I need: GetComponentsInChildren takes a bool that includes inactive objects. I add a trailing includeInactive parameter to each of the five methods and pass it straight through. FindFromAllChildren hands it on to getAllChildren, so the lookup and the collection cannot disagree about what counts as a descendant. Optional parameters already fit here, since callers rely on a default button type in AddButtonScript.

The simpler alternative is to include inactive objects always, but that changes results for existing callers. The weapon code looks up firePositionTo and firePositionFrom by name, and the lookup returns the first match. If a disabled object with the same name came earlier in the hierarchy, it would suddenly win. Retagging or relayering hidden objects could also surprise code that probably depends on them being left alone. So the default is false, which is what the call without an argument already means, and nobody gets a different answer without asking for it.

Take a parent with one active child called body and one inactive child called firePositionTo. Today childs in getAllChildren holds the parent and body, so its length is 2 and result has one slot; FindFromAllChildren for firePositionTo returns null. With the new argument left out, that stays so. With includeInactive true, childs has length 3, result has two slots, and the lookup returns the disabled transform. The Length - 1 sizing needs no adjustment, because the parent is always part of the array when inactive objects are included.

For SetLayer, take a gun with an active barrel and an inactive scope, all on layer 0, and a call with layer 8 and isRecursive true. At present the gun and the barrel end up on 8 while the scope stays on 0. With includeInactive also true, all three end up on 8. When isRecursive is false, only obj itself is touched and the new flag has no effect, which I state in the summaries of SetLayer and SetTag so that nobody expects the flag to imply recursion.

Two comments would become false and have to follow the code: the one in getAllChildren about skipping inactive objects, and the SetLayer summary about active descendants. The FindFromAllChildren summary should also say that inactive objects are searched only on request, and SetTag and SetColor get short summaries, since they have none. In SetLayer and SetTag the new bool follows another bool, so callers will do well to pass it by name.

A test should build a small hierarchy with an active child, an inactive child and an active grandchild under the inactive one. The grandchild is worth having because it is skipped by default even though its own flag is on. The test should pin down that each helper without the argument leaves out the last two, that each covers them with the argument set to true, and that SetLayer and SetTag with isRecursive false change only the root whatever the new flag says.

@@ -90,11 +90,15 @@
     {
         return Initiate(SingletonScript<PrefabManager>.Instance.Get(name), duration);
     }
-    public static Transform[] getAllChildren(Transform parent)
-    {
-        // GetComponentsInChildren includes the parent and skips inactive objects, hence one slot
-        // fewer. For example, a parent with 3 active descendants yields those 3.
-        Transform[] childs = parent.GetComponentsInChildren<Transform>();
+    /// <summary>
+    /// Collects the descendants without the parent itself. Objects that are inactive in the
+    /// hierarchy are left out unless includeInactive is set.
+    /// </summary>
+    public static Transform[] getAllChildren(Transform parent, bool includeInactive = false)
+    {
+        // GetComponentsInChildren includes the parent, hence one slot fewer. For example, a parent
+        // with 3 active and 2 inactive descendants yields 3, or all 5 with includeInactive.
+        Transform[] childs = parent.GetComponentsInChildren<Transform>(includeInactive);
         Transform[] result = new Transform[childs.Length - 1];
         int resultIndex = 0;
         for (int i = 0; i < childs.Length; i++)
@@ -117,11 +121,11 @@
 
     /// <summary>
     /// Returns the first descendant whose name matches, or null if none does; the root itself is
-    /// never compared.
-    /// </summary>
-    public static Transform FindFromAllChildren(Transform transform, string name)
-    {
-        Transform[] childs = getAllChildren(transform);
+    /// never compared. Inactive descendants are searched only with includeInactive.
+    /// </summary>
+    public static Transform FindFromAllChildren(Transform transform, string name, bool includeInactive = false)
+    {
+        Transform[] childs = getAllChildren(transform, includeInactive);
 
         if (childs == null) return null;
 
@@ -161,15 +165,16 @@
     }
 
     /// <summary>
-    /// With isRecursive, every active descendant receives the layer; the returned array also
-    /// contains obj itself.
-    /// </summary>
-    public static void SetLayer(this Transform obj, int layer, bool isRecursive)
+    /// With isRecursive, every active descendant receives the layer, and with includeInactive the
+    /// inactive ones do too; the returned array also contains obj itself. Without isRecursive,
+    /// includeInactive has no effect.
+    /// </summary>
+    public static void SetLayer(this Transform obj, int layer, bool isRecursive, bool includeInactive = false)
     {
         obj.gameObject.layer = layer;
         if (isRecursive)
         {
-            Transform[] child = obj.GetComponentsInChildren<Transform>();
+            Transform[] child = obj.GetComponentsInChildren<Transform>(includeInactive);
             for (int i = 0; i < child.Length; i++)
             {
                 if (child[i] != null)
@@ -180,12 +185,16 @@
         }
     }
 
-    public static void SetTag(this Transform obj, string tag, bool isRecursive)
+    /// <summary>
+    /// With isRecursive, every active descendant receives the tag, and with includeInactive the
+    /// inactive ones do too. Without isRecursive, includeInactive has no effect.
+    /// </summary>
+    public static void SetTag(this Transform obj, string tag, bool isRecursive, bool includeInactive = false)
     {
         obj.tag = tag;
         if (isRecursive)
         {
-            Transform[] child = obj.GetComponentsInChildren<Transform>();
+            Transform[] child = obj.GetComponentsInChildren<Transform>(includeInactive);
             for (int i = 0; i < child.Length; i++)
             {
                 if (child[i] != null)
@@ -254,9 +263,13 @@
         AddButtonScript(tr.gameObject, callback);
     }
 
-    public static void SetColor(GameObject obj, Color color)
-    {
-        var childs = obj.GetComponentsInChildren<UIWidget>();
+    /// <summary>
+    /// Colors every active UIWidget in the subtree, and the inactive ones too with
+    /// includeInactive.
+    /// </summary>
+    public static void SetColor(GameObject obj, Color color, bool includeInactive = false)
+    {
+        var childs = obj.GetComponentsInChildren<UIWidget>(includeInactive);
         for (int i = 0; i < childs.Length; i++)
         {
             childs[i].color = color;
